The encryption helpers only accept and return plain strings, although what the game needs to protect is usually structured data: settings, progress and other records. Every caller that wants to store an object securely has to turn it into JSON, encrypt the text, and later reverse both steps by hand. Each caller also has to remember that an empty stored value must not reach the JSON reader. It should be possible to encrypt an object and get the same object back, typed or as loose JSON, directly from these two classes.

Today `Encryption.OnBtnEncryption` takes a string, turns it into UTF-8 bytes, runs them through Rijndael with ECB and PKCS7 padding, and returns Base64. `Decrypt.OnBtnDecrypt` does the reverse. It also has one special case: an empty input string is returned unchanged, without being decrypted. Neither class knows anything about the shape of the text it carries. The file already imports LitJson but never uses it, so the JSON step that these helpers are clearly meant to sit next to is left to every caller.

The configuration code creates one `Encryption` and one `Decrypt`. What it stores is probably structured, so each call site has to repeat a JSON serialise plus encrypt on the way out and a decrypt plus deserialise on the way in. The empty-string case makes this worse. `OnBtnDecrypt` hands back "" for an empty stored value, and passing "" on to the JSON reader is not something a caller should have to think about each time.

I want a pair of object-level entry points that wrap the existing string path. On the encrypting side, a generic `OnBtnEncryptionObject<T>` writes the value with `JsonMapper.ToJson` and passes the text to the existing `OnBtnEncryption`. Going through the public string method rather than straight to `ConductEncryption` keeps a single route into the cipher. It also makes the new method produce exactly the bytes a caller gets today by calling `JsonMapper.ToJson` and then `OnBtnEncryption`. Existing stored values written that way therefore stay readable.

On the decrypting side I add two methods. `OnBtnDecryptObject<T>` returns a typed value through `JsonMapper.ToObject<T>`. `OnBtnDecryptJson` returns a `JsonData` tree through `JsonMapper.ToObject` for data whose type the caller does not want to declare. Both repeat the `_output == string.Empty` check from `OnBtnDecrypt`, so an empty stored string is treated as "nothing stored". For that case the typed method returns `default(T)` and the JSON method returns null, and neither reaches the cipher or the JSON reader. Otherwise they call `ConductDecrypt` with the class's `keyValue`, just as `OnBtnDecrypt` does.

I considered a different shape: one non-generic method taking `object` on the encrypt side and `JsonData` only on the decrypt side. That loses the typed read, and typed reads are what the configuration code most likely wants. I also considered folding JSON handling into `OnBtnEncryption` and `OnBtnDecrypt` themselves, but that would change what existing callers get for plain strings. A plain string would come back quoted and escaped. The string methods must keep returning exactly what they return now, so the new behaviour lives only in new methods, and nothing existing is renamed or altered.

No separate `JsonData` method is needed for encrypting. `JsonMapper.ToJson` probably writes a `JsonData` value as the JSON it wraps, so passing a `JsonData` to the generic method should give the same text as calling its own `ToJson`. I will confirm that in a test rather than rely on it.

Here is a worked example. Take an object whose JSON is {"level":3,"coins":50}, which is 22 UTF-8 bytes. Under the present lines, a caller serialises it, calls `OnBtnEncryption`, and gets 32 padded bytes, or 44 Base64 characters. That matches the existing note that padding rounds up to whole 16-byte blocks. With the new lines, `OnBtnEncryptionObject` gives the identical 44 characters. `OnBtnDecryptObject<T>` on that text gives back an object with level 3 and coins 50, and `OnBtnDecryptJson` gives a `JsonData` whose "level" entry is 3.

For the empty case, an empty stored value through `OnBtnDecrypt` gives "" today, and the caller is left to guard before parsing. Through `OnBtnDecryptObject<int>` it gives 0, and through a class type or `OnBtnDecryptJson` it gives null. A null input is not treated as empty, because the check compares against `string.Empty`. As in `OnBtnDecrypt`, a null input reaches `Convert.FromBase64String`, which throws, and I keep that behaviour rather than quietly widening the guard. Text that is not valid Base64 also still throws from the conversion, as the existing comment says. Decrypted text that is not valid JSON for the requested type throws from LitJson. None of these errors are caught, which matches how the string methods already behave.

The header comment at the top of the file describes only string round trips. I extend it with one sentence saying that objects travel as LitJson JSON text through the same cipher. The key remarks and the padding and Base64 notes stay true as they are. Both classes still hold their own `keyValue`, so the requirement that the two strings match applies unchanged to the object methods.

A test should pin down several things. A typed round trip of a small class returns equal field values. A `JsonData` round trip returns the same entries. The Base64 from `OnBtnEncryptionObject` equals that of `OnBtnEncryption(JsonMapper.ToJson(value))` for the same value. An empty string gives `default(T)` and null respectively. Ciphertext produced by the old two-step route decrypts correctly through the new typed method.

@@ -3,6 +3,8 @@
  * padding. The key is the UTF-8 bytes of a fixed string held in each class, and the ciphertext
  * travels as Base64. A round trip works only while both classes hold the same string, whose UTF-8
  * length must be 16, 24 or 32 bytes for the key setter to accept it.
+ * Objects travel through the same cipher as JSON text written and read with LitJson, so an object
+ * encrypted here decrypts either into a given type or into JsonData.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +26,16 @@
             //设置密钥值
             string valueDense = ConductEncryption(_input, keyValue);
             return valueDense;
+        }
+
+        //对象加密方法
+        public string OnBtnEncryptionObject<T>(T _value)
+        {
+            //对象转化为JSON文本
+            string json = JsonMapper.ToJson(_value);
+
+            // Goes through the string method, so the result equals encrypting the JSON text by hand.
+            return OnBtnEncryption(json);
         }
 
         //加密编译
@@ -81,6 +93,38 @@
             return valueDense;
         }
 
+        //对象解密方法
+        public T OnBtnDecryptObject<T>(string _output)
+        {
+            // An empty string stands for no stored value and gives the type's default.
+            if(_output == string.Empty)
+            {
+                return default(T);
+            }
+
+            //解密为JSON文本
+            string json = ConductDecrypt(_output, keyValue);
+
+            //JSON文本转化为对象
+            return JsonMapper.ToObject<T>(json);
+        }
+
+        //JSON解密方法
+        public JsonData OnBtnDecryptJson(string _output)
+        {
+            // An empty string stands for no stored value and gives null.
+            if(_output == string.Empty)
+            {
+                return null;
+            }
+
+            //解密为JSON文本
+            string json = ConductDecrypt(_output, keyValue);
+
+            //JSON文本转化为JsonData
+            return JsonMapper.ToObject(json);
+        }
+
         //解密编译
         private string ConductDecrypt(string _valueDense, string _keyValue)
         {
